The broadcast manager only lets one string out every five seconds, and that figure is fixed in the code. Screens or game modes that want a faster or slower ticker cannot change the pace without editing the class. The spacing between broadcasts should be adjustable at run time, defaulting to the current five seconds so existing behaviour is unchanged unless someone asks for a different pace. Nonsensical negative values should not break the gate, and a change made during a cooldown should take effect on that cooldown.

Today the pacing of the ticker lives in one comparison inside Update: once m_bBroadCastTimer is set, Update adds RealTime.deltaTime to m_fBroadCastTime and reopens the gate when the total reaches 5.0f. GetBroadCast sets that flag on every call made while the gate is open, whether or not it dequeued anything. So the whole rhythm of the feature depends on a literal that no caller can reach. The comments in the class header, in Update and in GetBroadCast all repeat the number five as well.

The need is plain from the class's own job. It exists to space out messages, and the right spacing depends on where the strings are shown and how many arrive. The bottom bar polls GetBroadCast and shows whatever is not null. A mode that produces many short broadcasts fills the twenty-slot list and starts losing the oldest entries, because AddBroadCast drops index 0 once Count reaches Capacity. A quieter screen might want longer gaps. Neither can be done without touching the class.

I will keep the default in a named constant, DEFAULT_BROADCAST_INTERVAL set to 5.0f, and hold the active value in a new field, m_fBroadCastInterval, that starts at that constant. A public BroadCastInterval property reads and writes the field, and Update compares m_fBroadCastTime against the field instead of the literal. Since the manager is a singleton reached through Singleton<BroadCastManager>.Inst, callers set the property on that instance in the same way they already call GetBroadCast. A property fits the way the file already works better than a parameter on GetBroadCast. The interval belongs to the gate, not to a single call, and passing it on every poll would let two callers fight over it frame by frame.

I also considered a separate interval for notifications and for ordinary broadcasts. GetBroadCast starts the same cooldown whichever list it drew from, and even when both lists are empty. An empty poll would then have no list to take an interval from, and I would have to invent a rule for it. One interval keeps the existing single gate and answers the actual need.

Negative values need a decision. If the field held, say, -1, the comparison in Update would be true on the first Update after any GetBroadCast, so it would behave just like zero. I still clamp negatives to 0f in the setter so that the getter reports what actually governs the gate. Zero is allowed and means the gate reopens on the next Update. Because m_bBroadCastTimer stays true until Update runs, even a zero interval still allows at most one string per Update call, not a flood within a single frame. That is worth stating in the comment on the property.

A change made during a cooldown needs thought too. Update reads the field each time it runs, so if the interval drops from 5 to 2 while m_fBroadCastTime is already 3, the next Update sees 3 plus deltaTime, which is at least 2, and reopens the gate at once. Raising the interval in the middle of a cooldown stretches that cooldown in the same way. That matches the task's wish that the new pace apply at once. I prefer this to capturing the interval when the cooldown starts, which would take one more field and leave a stale value in effect for up to the old interval. Clear is left alone. It empties both lists and has never touched the timer, so it should not reset the interval either.

Here is an example with deltaTime of 0.5 each frame. Under the present lines, after a GetBroadCast that returns a string, Update has to run ten times before m_fBroadCastTime reaches 5.0 and the flag clears. The eleventh frame's GetBroadCast can then dequeue again. With the new lines and no one touching the property, the comparison is against 5.0f from the constant, so the count is the same ten Updates. With BroadCastInterval set to 2, four Updates bring the time to exactly 2.0, the greater-or-equal test passes, the time resets to 0f and the gate opens. Setting it to -1 leaves the getter returning 0, and the gate reopens on the first Update.

The reset to zero instead of carrying the overshoot stays as it is. The comment that explains it has to say "at least the interval" and no longer "at least five seconds". The header comment should say the pace is configurable and five seconds by default. The note in GetBroadCast about empty polls should say callers wait a full interval. All three would be false otherwise once the interval differs from five.

Nothing a caller relies on changes. GetBroadCast keeps its signature and still returns null while the gate is closed or both lists are empty. AddBroadCast, Clear and Update keep theirs. The static accessor in the versus-record protocol code only fetches the instance, so it is unaffected. The two lists, their capacities of 10 and 20 and the drop-oldest rule are untouched.

A test should pin down several things. With no configuration, ten Updates of 0.5 are needed before a second string comes out. After setting the interval to 2, four such Updates are enough. A negative assignment reads back as 0 and still needs one Update between dequeues. Lowering the interval in the middle of a cooldown, below the time already elapsed, reopens the gate on the next Update. An empty poll still starts a cooldown of the configured length.

@@ -1,10 +1,10 @@
 /*
  * Holds broadcast strings in two bounded first-in-first-out lists: one for notifications and one
- * for ordinary broadcasts. It hands them out no more than once per five seconds of accumulated
- * RealTime.deltaTime. GetBroadCast takes from the notification list before the broadcast list and
- * starts a cooldown. Update must be called each frame to advance that cooldown and reopen the
- * gate. A GetBroadCast call made while both lists are empty still starts the cooldown and returns
- * null.
+ * for ordinary broadcasts. It hands them out no more than once per BroadCastInterval seconds of
+ * accumulated RealTime.deltaTime (five seconds unless configured otherwise). GetBroadCast takes
+ * from the notification list before the broadcast list and starts a cooldown. Update must be
+ * called each frame to advance that cooldown and reopen the gate. A GetBroadCast call made while
+ * both lists are empty still starts the cooldown and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,31 @@
     private List<string> m_NotiList = new List<string>(10);
     private List<string> m_BroadCastList = new List<string>(20);
 
+    private const float DEFAULT_BROADCAST_INTERVAL = 5.0f;
+
     private bool m_bBroadCastTimer = false;
     private float m_fBroadCastTime = 0;
+    private float m_fBroadCastInterval = DEFAULT_BROADCAST_INTERVAL;
+
+    // Seconds of accumulated RealTime.deltaTime that must pass after a GetBroadCast call before the
+    // next call can hand out a string. Negative values are stored as zero; with zero the gate
+    // reopens on the next Update, so at most one string still comes out per Update. Update reads
+    // the current value each time, so a change made during a cooldown applies to that cooldown.
+    public float BroadCastInterval
+    {
+        get
+        {
+            return m_fBroadCastInterval;
+        }
+        set
+        {
+            if (value < 0f)
+            {
+                value = 0f;
+            }
+            m_fBroadCastInterval = value;
+        }
+    }
 
     public void Clear()
     {
@@ -34,9 +57,9 @@
         if (m_bBroadCastTimer)
         {
             // The elapsed time resets to zero rather than carrying the overshoot forward, so each
-            // cooldown lasts at least five seconds.
+            // cooldown lasts at least m_fBroadCastInterval seconds.
             m_fBroadCastTime += RealTime.deltaTime;
-            if (m_fBroadCastTime >= 5.0f)
+            if (m_fBroadCastTime >= m_fBroadCastInterval)
             {
                 m_fBroadCastTime = 0f;
                 m_bBroadCastTimer = false;
@@ -84,7 +107,7 @@
             }
 
             // The cooldown starts even when nothing was dequeued, so callers polling an empty
-            // queue still wait five seconds.
+            // queue still wait a full BroadCastInterval.
             m_bBroadCastTimer = true;
         }
 
